The RSA provider offers CreateEncryptionStream and CreateDecryptionStream, but both throw NotSupportedException, so anyone with a large payload must hold the whole plaintext and ciphertext in memory through the byte-array methods. Make both work: encrypt for a recipient certificate while writing to a stream, and decrypt while reading with the provider's own private key. A truncated header must fail clearly, and closing the returned stream should finish the data and release what it holds. Streamed data may have its own layout, but EncryptData and DecryptData must keep producing and accepting exactly what they do today.

The provider has two ways to encrypt on paper and one in practice. EncryptData and DecryptData take and return whole arrays, while CreateEncryptionStream and CreateDecryptionStream have bodies that consist of a single throw of NotSupportedException. The comment there sends callers to the byte-array methods. For a short message that is fine, but a large file needs the input array and the output array alive at the same time.

Nothing about the scheme forces this. EncryptData already does hybrid encryption: a random session key and IV are wrapped with the recipient's RSA public key, and the payload goes through AES. Only the wrapped parts are bound to RSA, and they are small and fixed in size. The payload part is a block cipher, which the platform's CryptoStream runs piecewise. The streaming pair therefore needs a header and a CryptoStream, and no new cryptography.

The first question is layout. EncryptData returns the ToBytes output of an EncryptedMessage, which is built from the wrapped key, the wrapped IV and the complete encrypted data. That constructor wants the ciphertext up front, which is exactly what a stream does not have. I could buffer everything and emit an EncryptedMessage on close, but then the method would stream in name only and the memory cost would remain.

So the streamed form gets its own simple layout: wrapped key, wrapped IV, then ciphertext until the end of the stream. I don't want to claim it is interchangeable with the array form, and a comment in CreateEncryptionStream says that only CreateDecryptionStream reads it back. Nobody can have stored data in this form from this provider, because both methods throw today, so I am free to choose it.

The header needs no length fields. An RSA-encrypted block is as long as the modulus, so the reader can derive the size from its own key as KeySize / 8. With a 2048-bit key that is 256 bytes each for the key and the IV, 512 bytes in total. Stored lengths would only add values that have to be checked against that same number.

Take a 20-byte payload and a 2048-bit recipient key. Today CreateEncryptionStream throws before anything is written. With the change it writes 512 bytes of header at once, and closing the stream brings the ciphertext to 32 bytes, since 20 bytes pad up to two AES blocks. The base stream ends up with 544 bytes. CreateDecryptionStream over those bytes takes the first 512, unwraps the key and IV, and reading to the end gives the 20 bytes back.

The empty payload is a useful second case. Closing the encryption stream without writing anything still emits one full padding block, so the result is 528 bytes, and the decrypting side returns zero bytes on the first read. A payload of exactly 16 bytes also gains a padding block and comes to 544, the same as the 20-byte one.

Reading the header has to cope with short reads. Stream.Read may return fewer bytes than requested, which is normal on a network stream, so a single call for 256 bytes could leave part of the block as zeros and produce a confusing unwrap failure. A small ReadBlock helper loops until the block is full and throws EndOfStreamException if the source ends first. A stream of 300 bytes with a 2048-bit key therefore fails while reading the IV block, before any RSA operation runs.

Both forms must wrap and unwrap with the same padding argument, and today that argument sits inline in EncryptData and again in DecryptData. Copying it into two more places would invite them to drift apart, so I move the pair into WrapSessionKey and UnwrapSessionKey and let all four methods go through them. EncryptData still obtains the public key first and still takes its key material from RijndaelManaged; DecryptData still unwraps the key and then the IV with the held key. Their outputs and accepted inputs do not move.

Lifetime is the awkward part of returning a stream. The Aes object and its transform have to outlive the method, so a using block around them would dispose the algorithm while the caller is still writing. CryptoStream does not dispose the transform it was given. I add a private SessionStream deriving from CryptoStream that remembers both objects and disposes them after the base class has finished closing. The cleanup sits in a finally block, so it also happens if the final block fails on a bad padding check or on a broken connection.

Closing the returned stream also closes the base stream, because that is what CryptoStream does by default. There is a constructor option to leave it open, but it exists only in newer framework versions, and I can't tell from this code which version the project targets. Keeping the default is the safe choice, and a comment states it. A caller who needs to keep the underlying stream can wrap it before passing it in.

The direction of each stream is a decision too: encryption returns a stream to write plaintext into, and decryption returns one to read plaintext from. That is the usual arrangement and probably what the interface intends, but any other implementation of ICryptoProvider should be checked for the same convention. The header is written or read as soon as the method is called, so CreateDecryptionStream on a connection waits until the header has arrived. The ciphertext carries no length, so the source has to end where the message ends.

The transport client constructs this provider directly from a container name, and the base provider creates one as well, so either may end up offering these methods. If some code catches NotSupportedException to fall back to arrays, it would now take the streaming path; that still has to be checked. The sender certificate stays unused in decryption, as the summary above DecryptData already says for the array form.

Tests should pin round trips for 0, 16 and 20 bytes and for a payload of several megabytes, written and read in uneven pieces. One should feed the decryptor from a stream that returns a single byte per read, and another should truncate the header and expect EndOfStreamException. The lengths 528 and 544 for a 2048-bit key are worth asserting, since they fix the layout. Finally, an array produced by EncryptData before this work should still decrypt through DecryptData, which guards the shared helpers.

@@ -5,6 +5,8 @@
  * methods work from a certificate passed on each call. EncryptData wraps a random AES key and IV
  * with the recipient's public key and packs them with the ciphertext into an EncryptedMessage.
  * DecryptData unpacks the same layout and unwraps it with the held private key.
+ * CreateEncryptionStream and CreateDecryptionStream apply the same scheme piecewise to a stream,
+ * using a layout of their own.
  */
 namespace Velvotra.Cryptography.Providers
 {
@@ -24,7 +26,7 @@
 	public class RsaCryptoProvider : ICryptoProvider
 	{
 		/// <summary>
-		/// Holds the private key used by EvaluateSignature and DecryptData, and by
+		/// Holds the private key used by EvaluateSignature, DecryptData and CreateDecryptionStream, and by
 		/// GetCertificateFromContext for its container name.
 		/// </summary>
 		private RSACryptoServiceProvider _providerContext { get; set; }
@@ -145,12 +147,9 @@
 		{
 			var publicKey = (RSACryptoServiceProvider)recipientCertificate.PublicKey.Key;
 
-			// RijndaelManaged generates a random 256-bit key and 128-bit IV by default. The false
-			// argument selects PKCS#1 v1.5 padding instead of OAEP, and DecryptData must use the
-			// same padding.
+			// RijndaelManaged generates a random 256-bit key and 128-bit IV by default.
 			var managedRijndael = new RijndaelManaged();
-			byte[] encryptedKey = publicKey.Encrypt(managedRijndael.Key, false);
-			byte[] encryptedIv = publicKey.Encrypt(managedRijndael.IV, false);
+			WrapSessionKey(publicKey, managedRijndael, out byte[] encryptedKey, out byte[] encryptedIv);
 
 			// The Rijndael object only supplies key material. Encryption itself runs through Aes,
 			// which accepts the same 32-byte key and 16-byte IV.
@@ -211,12 +210,7 @@
 		{
 			var message = EncryptedMessage.FromBytes(data);
 			
-			var encryptedKey = message.SessionKeyBlob;
-			var encryptedIv = message.InitializationVector;
-
-			// Requires _providerContext to contain a private key.
-			var decryptedKey = _providerContext.Decrypt(encryptedKey, false);
-			var decryptedIv = _providerContext.Decrypt(encryptedIv, false);
+			UnwrapSessionKey(message.SessionKeyBlob, message.InitializationVector, out byte[] decryptedKey, out byte[] decryptedIv);
 
 			return DecryptAes(message.Data, decryptedKey, decryptedIv);
 		}
@@ -224,14 +218,34 @@
 		public
 		Stream CreateEncryptionStream(Stream baseStream, X509Certificate2 recipientCertificate)
 		{
-			// Streaming is not supported, so callers must use the byte-array methods.
-			throw new NotSupportedException();
+			var publicKey = (RSACryptoServiceProvider)recipientCertificate.PublicKey.Key;
+			var aes = Aes.Create();
+			WrapSessionKey(publicKey, aes, out byte[] encryptedKey, out byte[] encryptedIv);
+
+			// Layout: wrapped key, wrapped IV, ciphertext up to the end of the stream. This is not
+			// the EncryptedMessage layout, so only CreateDecryptionStream reads it back.
+			baseStream.Write(encryptedKey, 0, encryptedKey.Length);
+			baseStream.Write(encryptedIv, 0, encryptedIv.Length);
+
+			// The caller writes plaintext. Closing the result writes the final block and closes
+			// baseStream.
+			return new SessionStream(baseStream, aes, aes.CreateEncryptor(), CryptoStreamMode.Write);
 		}
 
 		public
 		Stream CreateDecryptionStream(Stream baseStream, X509Certificate2 senderCertificate)
 		{
-			throw new NotSupportedException();
+			// Each wrapped block is as long as the RSA modulus, so the held key gives its size.
+			int blockSize = _providerContext.KeySize / 8;
+			byte[] encryptedKey = ReadBlock(baseStream, blockSize);
+			byte[] encryptedIv = ReadBlock(baseStream, blockSize);
+			UnwrapSessionKey(encryptedKey, encryptedIv, out byte[] decryptedKey, out byte[] decryptedIv);
+
+			var aes = Aes.Create();
+			aes.Key = decryptedKey;
+			aes.IV = decryptedIv;
+			// The caller reads plaintext. Closing the result also closes baseStream.
+			return new SessionStream(baseStream, aes, aes.CreateDecryptor(), CryptoStreamMode.Read);
 		}
 		
 		public
@@ -275,6 +289,69 @@
 			return false;
 		}
 
+		private static void WrapSessionKey(RSACryptoServiceProvider publicKey, SymmetricAlgorithm algorithm, out byte[] encryptedKey, out byte[] encryptedIv)
+		{
+			// The false argument selects PKCS#1 v1.5 padding instead of OAEP, and UnwrapSessionKey
+			// must use the same padding.
+			encryptedKey = publicKey.Encrypt(algorithm.Key, false);
+			encryptedIv = publicKey.Encrypt(algorithm.IV, false);
+		}
+
+		private void UnwrapSessionKey(byte[] encryptedKey, byte[] encryptedIv, out byte[] decryptedKey, out byte[] decryptedIv)
+		{
+			// Requires _providerContext to contain a private key.
+			decryptedKey = _providerContext.Decrypt(encryptedKey, false);
+			decryptedIv = _providerContext.Decrypt(encryptedIv, false);
+		}
+
+		private static byte[] ReadBlock(Stream stream, int size)
+		{
+			var block = new byte[size];
+			int offset = 0;
+			while (offset < size)
+			{
+				// Read may return fewer bytes than requested, for example on a network stream.
+				int read = stream.Read(block, offset, size - offset);
+				if (read == 0)
+					throw new EndOfStreamException();
+				offset += read;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// CryptoStream that owns its algorithm and transform and disposes them when it is closed.
+		/// </summary>
+		private sealed class SessionStream : CryptoStream
+		{
+			private readonly SymmetricAlgorithm _algorithm;
+			private readonly ICryptoTransform _transform;
+
+			public SessionStream(Stream baseStream, SymmetricAlgorithm algorithm, ICryptoTransform transform, CryptoStreamMode mode)
+				: base(baseStream, transform, mode)
+			{
+				_algorithm = algorithm;
+				_transform = transform;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					// Still needs the transform, because it may process the final block.
+					base.Dispose(disposing);
+				}
+				finally
+				{
+					if (disposing)
+					{
+						_transform.Dispose();
+						_algorithm.Dispose();
+					}
+				}
+			}
+		}
+
 		private X509Certificate2 GetCertificateFromContext()
 		{
 			// Maps the held key back to its store certificate through the CSP container name.
